The support link opened from the Information page carries a country and a language taken from the phone's locale. Today only two locales are checked: "de", which has no region, and "fr-CA". A mistake in how other locales are split or lowercased, or a language that only works when a region is present, would go unnoticed. I want a test that runs the support link through several more locales, with and without a region, before any printer is set up. Each expected query should be readable at a glance, without copying the whole fixed tail every time.

Both tests tap the web cell and match the reply against `Support` followed by a long literal query. The query has the form country, lang, device, then the fixed tail `os=Android&c=0&m=0&y=0&k=0`. Only the first three values change between the tests. The first test sets the locale to "de" and expects `country=us&lang=de&device=`. Its comment says a locale without a country gives "us". The second sets "fr-CA", reaches the Main page with a TD-2130N, and expects `country=ca&lang=fr&device=3635`.

That covers one locale without a region and one with a region. The region-to-country step shown there turns "CA" into "ca". With a single example, that could as easily be a special case as a general lowercase rule. The language half is only checked once in each shape. A locale such as "en-GB" or "pt-BR" is never exercised. Neither is a bare language other than "de". A regression in how the locale string is split would slip through as long as those two cases still happened to work.

The wanted outcome is a test that drives the same path as the first test, Initial page to Information page to the web cell, for a table of locales. Each row names its expected country and language. xUnit is already imported and both existing tests are `[Fact]`s, so a `[Theory]` with `[InlineData]` rows fits the file without anything new. I keep it on the Initial page with no printer. That way the device value is reliably empty, as the first test already establishes, and each row isolates the locale-to-query mapping. Going through `AnalyticsTests.ToMainPage` would need a server and a package per row and would mix the model value into what should be a locale check.

The rows are "fr", "en-GB", "ja-JP" and "pt-BR". "fr" gives a second bare-language case, which should again produce `us`, matching the stated rule for a locale without a country. The other three each have a two-letter region that should come out lowercased, by the same rule that turns "fr-CA" into "ca". That is probably a general rule and not a table of known regions. The test is what pins it down. I avoid underscore-separated forms, because nothing in these tests shows what the locale file accepts in that shape.

For example, with the locale set to "en-GB", nothing checks the link today. Under the new theory that row expects the reply to contain the support prefix followed by `country=gb&lang=en&device=&os=Android&c=0&m=0&y=0&k=0`. With "fr", the row expects `country=us&lang=fr&device=` and the same tail.

Writing that full query literal four more times would bury the only interesting part of each row. So I add a small private helper next to `Support`. It takes country, language and device value and returns `Support` plus the query with the fixed tail. I also use it in the two existing asserts: `Link("us", "de", "")` and `Link("ca", "fr", "3635")` produce exactly the strings they compare against now, character for character. No check is loosened, and the tail is spelled out in one place. The `Support` summary still says the tests compare the query after the prefix, which stays true.

The theory follows the first test's opening steps. It also asserts that the right title button lands on `InformationPage` before tapping web, so a navigation failure is reported as such and not as a wrong link. A short comment inside it restates why the device value is empty. The file's header comment describes the tests, so it gains a sentence about the added locale cases to stay accurate.

Nothing outside the file changes. `AnalyticsTests.Phone`, `device.File`, `Start`, `WaitFor` and `Send` are called exactly as the existing tests call them. The class and test names that already exist stay as they are.

@@ -2,7 +2,9 @@
  * Opens the Information page with the right title button, from the Initial page and from the Main
  * page, walks each page under it and back, and checks the support link the web cell opens. The
  * link's query carries country and language from the locale and a value for the selected model, so
- * the first test, with no printer, has an empty device value.
+ * the first test, with no printer, has an empty device value. A further test runs the link through
+ * several locales, with and without a region, to pin down how the locale becomes country and
+ * language.
  */
 using Xunit;
 
@@ -16,6 +18,13 @@
         /// </summary>
         const string Support = "browser opened: https://update.example/device/redirect.aspx?redirecttype=2&";
 
+        /// <summary>
+        /// The support link for a country, language and device value, with the fixed remainder of
+        /// the query every test expects.
+        /// </summary>
+        static string Link(string country, string lang, string device) =>
+            Support + "country=" + country + "&lang=" + lang + "&device=" + device + "&os=Android&c=0&m=0&y=0&k=0";
+
         [Fact]
         public void TheInformationPagesOpenFromTheInitialPageAndReturn()
         {
@@ -28,7 +37,7 @@
             Assert.Contains("page: InformationPage", screen);
             // On the Initial page the set-URL cell is absent.
             Assert.DoesNotContain("setUrlButton", screen);
-            Assert.Contains(Support + "country=us&lang=de&device=&os=Android&c=0&m=0&y=0&k=0", app.Send("tap web"));
+            Assert.Contains(Link("us", "de", ""), app.Send("tap web"));
 
             Assert.Contains("label app_version: \"MobileDeploy 1.0 (1)\"", app.Send("tap about"));
             Assert.Contains("page: InformationPage", app.Send("tap titleBar.leftButton"));
@@ -65,7 +74,23 @@
             Assert.Contains("tappable setUrlButton", app.Send("tap titleBar.rightButton"));
             // With a model selected the device value is filled in, where the first test left it
             // empty.
-            Assert.Contains(Support + "country=ca&lang=fr&device=3635&os=Android&c=0&m=0&y=0&k=0", app.Send("tap web"));
+            Assert.Contains(Link("ca", "fr", "3635"), app.Send("tap web"));
+        }
+
+        [Theory]
+        [InlineData("fr", "us", "fr")]
+        [InlineData("en-GB", "gb", "en")]
+        [InlineData("ja-JP", "jp", "ja")]
+        [InlineData("pt-BR", "br", "pt")]
+        public void TheSupportLinkFollowsTheLocale(string locale, string country, string lang)
+        {
+            using var device = AnalyticsTests.Phone("TD-2130N", "1.10");
+            device.File["locale"] = locale;
+            using var app = device.Start();
+            app.WaitFor("page: InitialPage");
+            Assert.Contains("page: InformationPage", app.Send("tap titleBar.rightButton"));
+            // With no printer the device value stays empty whatever the locale.
+            Assert.Contains(Link(country, lang, ""), app.Send("tap web"));
         }
     }
 }
